A work-report record takes its work centre code, work centre name and process number from the process behind its dispatch task. If nobody has filled these in on the process, the record just shows blanks, and every screen or job that needs them has to test each value itself and invent its own wording.

A record should be able to say which of these three values are missing, using the captions users already see, and give an empty answer when all are filled. Whitespace counts as missing. Existing values, captions and saved data must stay as they are.

ReportingSap gets three of its values from the process that its dispatch task points to. ProcessCenterCode follows the path DispatchTask.Process.SapProcessCenterCode, ProcessCenterName follows DispatchTask.Process.SapProcessCenterName, and ProcessNum follows DispatchTask.Process.SapProcessNum. All three are registered with RegisterView, so the record only repeats what the process holds. If the process was never completed for reporting, the record has nothing to show for them.

Nothing in these declarations tells an incomplete process apart from a complete one. Code that wants to warn a planner before a report goes out has to read three strings, decide what counts as empty, and write its own name for each gap. Two callers doing that could easily disagree on whether a lone space is a value, or call the same field by different names. The record knows both the values and their captions, so it is the natural place for the answer.

I want one method, GetMissingProcessFields, that returns the captions of the blank values. A list is more useful than a single yes or no, because the person who has to fix the process needs to know which field to fill in. A caller that only wants a yes or no can look at the Count of the result. An empty list, never null, means that all three are present, so callers can loop over it or join it without a special case.

The captions exist today only as literals inside the Label attributes. Repeating those literals in the method would work at first, but a later rewording of a caption would leave the message behind. I therefore turn the three texts into private constants and use each one in both the attribute and the check. An attribute argument accepts a constant string just as it accepts a literal, so the attribute receives exactly the same text as before and the captions users see do not move.

I considered a registered boolean property instead, which would fit the style of the class. The trouble is that a registered property becomes part of the entity's metadata and might end up as a column in the table, which is too much for something derived entirely from values already there. I also considered throwing when a value is blank. That would make the record decide that a report must not proceed, and nothing in these lines says that it must not. A plain method leaves the decision to the caller and registers nothing.

The scope is deliberately the three values read from the process. They share one owner, so one correction in the process master data resolves everything the list names. Values reached by other routes would have a different owner, and a blank there may be legitimate, so mixing them in would blur what the answer means. The method name and its comment both say that it concerns the process.

Take a process with SapProcessCenterCode "WC10", SapProcessCenterName holding two spaces and SapProcessNum null. At present a caller reads "WC10", two spaces and, I expect, null, and a simple null-or-empty test would accept the name as filled. With the new method the result is a list of two entries, 工作中心名称 followed by 工序序号. If the process instead has "WC10", "Assembly" and "0010", the list is empty. The three properties themselves return the same values in both cases.

The edge cases are mostly about what counts as blank. I use string.IsNullOrWhiteSpace, so null, an empty string and whitespace all count as missing, while a text such as "0" is a value and stays out of the list. The order is fixed as code, name, number, which keeps a joined message stable. A record without a dispatch task probably yields blanks for all three and so lists all three captions, but how a view path behaves on a record that has not been saved yet depends on the framework and still has to be checked.

The returned texts are the raw captions given to the attributes. If a screen translates captions elsewhere, it will probably have to pass these through the same translation, so the comment on the method says that they are untranslated. The only other thing needed is the import of System.Collections.Generic for the list type. The small private helper keeps the blank rule in one place instead of repeating it for each value.

A test should pin down four things: an empty, non-null list when all three values are filled; one caption when exactly one is blank, tried for each value in turn; a whitespace-only value being reported; and the order when all three are blank. It is also worth asserting that the three properties still carry their present captions, since the attributes now take their text from the constants. Since the values have no setters here, such a test has to supply a process through the dispatch task, probably by saving and querying the record.

@@ -13,6 +13,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.TaskManagement.WorkOrders
 {
@@ -67,7 +68,7 @@
         /// <summary>
         /// 工作中心编码
         /// </summary>
-        [Label("工作中心编码")]
+        [Label(ProcessCenterCodeLabel)]
         public static readonly Property<string> ProcessCenterCodeProperty = P<ReportingSap>
             .RegisterView(e => e.ProcessCenterCode, p => p.DispatchTask.Process.SapProcessCenterCode);
         /// <summary>
@@ -83,7 +84,7 @@
         /// <summary>
         /// 工作中心名称
         /// </summary>
-        [Label("工作中心名称")]
+        [Label(ProcessCenterNameLabel)]
         public static readonly Property<string> ProcessCenterNameProperty = P<ReportingSap>
             .RegisterView(e => e.ProcessCenterName, p => p.DispatchTask.Process.SapProcessCenterName);
         public string ProcessCenterName
@@ -120,7 +121,7 @@
         /// <summary>
         /// 工序序号
         /// </summary>
-        [Label("工序序号")]
+        [Label(ProcessNumLabel)]
         public static readonly Property<string> ProcessNumProperty = P<ReportingSap>
            .RegisterView(e => e.ProcessNum, p => p.DispatchTask.Process.SapProcessNum);
         /// <summary>
@@ -146,6 +147,53 @@
         }
         #endregion
 
+        #region Missing process fields
+
+        /// <summary>
+        /// Caption of ProcessCenterCode, shared by its Label attribute and the missing-field check.
+        /// </summary>
+        private const string ProcessCenterCodeLabel = "工作中心编码";
+
+        /// <summary>
+        /// Caption of ProcessCenterName, shared by its Label attribute and the missing-field check.
+        /// </summary>
+        private const string ProcessCenterNameLabel = "工作中心名称";
+
+        /// <summary>
+        /// Caption of ProcessNum, shared by its Label attribute and the missing-field check.
+        /// </summary>
+        private const string ProcessNumLabel = "工序序号";
+
+        /// <summary>
+        /// 获取工序上未维护的报工字段
+        /// Only the values read from DispatchTask.Process are checked. Null, empty and
+        /// whitespace-only values count as missing.
+        /// </summary>
+        /// <returns>
+        /// The untranslated captions of the missing values, in the order work centre code, work
+        /// centre name, process number. The list is empty when all three are filled.
+        /// </returns>
+        public IList<string> GetMissingProcessFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, ProcessCenterCodeLabel, ProcessCenterCode);
+            AddIfBlank(missing, ProcessCenterNameLabel, ProcessCenterName);
+            AddIfBlank(missing, ProcessNumLabel, ProcessNum);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the caption to the list when the value holds no visible text.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+        #endregion
+
         #region Constructor
         public ReportingSap()
         {
